A patrol car stops when a Player or PatrolStop collider enters its trigger and only starts again when that collider sends a trigger exit. If the blocker is destroyed, deactivated, has its collider switched off, or moves to another layer while inside the trigger, no exit arrives and the car stays parked for the rest of the level. The car should know which blockers are actually touching it. It should stay stopped while any of them remain. Once the last one is really gone, for whatever reason, it should resume after the usual delay.

Today the stop state is a single flag. OnTriggerEnter and OnTriggerStay set _isRun to false and reload _delayTime from Consts.MetaInfo.patrolCarDelay whenever the other collider is on the Player or PatrolStop layer. OnTriggerExit sets _isRun back to true if _isLive is set. Update plays the sequence only when _isRun is true and the delay has counted down to zero, and pauses it otherwise. The car's ability to move again therefore depends entirely on OnTriggerExit firing.

Unity generally sends no OnTriggerExit when the other collider is destroyed, when its GameObject is deactivated, or when the collider component is disabled while it overlaps. OnTriggerStay simply stops arriving. So the delay does run down, but _isRun stays false and Update keeps the sequence paused for good.

Here is a concrete case. The player stands in front of the car and is then destroyed, or switched off for a respawn. Under the current lines, _isRun is false, _delayTime reaches 0 after patrolCarDelay seconds, and the car never moves again. Under the new lines, the next Update finds the dead collider in the tracked set and drops it. The set is now empty, so _isRun returns to true. The car resumes when the remaining delay reaches zero, exactly as if the player had walked out.

A layer change has the same effect. A collider that leaves the Player layer while inside the trigger fails the layer test on exit, so today's OnTriggerExit ignores it and the flag is never cleared.

Overlapping blockers are a smaller awkwardness. When one of two blockers leaves, OnTriggerExit sets _isRun to true while the other is still inside. The next stay step and the still-positive _delayTime hide this in practice, but the flag is wrong for that moment. Once blockers are counted, an exit releases the car only when nothing is left.

I considered dropping _isRun and making the delay alone decide: stay keeps reloading it, so the car would move once contacts stop. That would also cover destroyed blockers. However, it changes the meaning of the _isLive guard, which exists precisely so that an exit does not restart a car that should stay still. It would also throw away the distinction between "blocked" and "waiting out the delay" that the comments describe. So I keep the flag and base it on an explicit set instead.

The plan is to keep a HashSet of Collider as the blockers currently inside. Enter and Stay add to it, alongside setting the flag and reloading the delay as they do now. Stay adding as well is deliberately forgiving: if an enter was ever missed, the next stay step still records the blocker. Exit removes the collider, and only if that removal actually took something out and the set is now empty does it clear the stop. Clearing the stop keeps the existing _isLive check, so that condition moves into a small helper used by both exit and pruning. The layer test, currently written out three times, becomes a single helper. Pruning needs the same test, and a copy would be easy to let drift.

Pruning runs at the top of Update, before the delay countdown. It calls RemoveWhere with a predicate that removes a collider in four cases: it compares equal to null (Unity's overloaded equality catches destroyed objects), its collider is disabled, its GameObject is inactive in the hierarchy, or it no longer passes the layer test. The null test comes first so the others are never evaluated on a destroyed object. If anything was removed and the set is empty, the stop is cleared. When the set is already empty, pruning returns immediately, so a car with nothing around it pays almost nothing each frame.

Pruning does not touch _delayTime. The last stay step before the blocker vanished already reloaded it, and it has been counting down since then. The car therefore waits out the rest of patrolCarDelay after the blocker disappears, just as it does after a normal exit. There is no extra wait and no shortcut.

The car itself can also be switched off while something overlaps it. Unity then does not deliver exits for those contacts, but it does deliver fresh enters when the car is enabled again. So OnDisable clears the set and releases the stop. Anything still overlapping on re-enable blocks the car again through the normal enter path.

Nothing public changes. _moveVelo, _waitTime and _distance keep their names and defaults, so the scene setup that assigns _waitTime and the test that reads _moveVelo see the same values. The header comment currently says the car resumes "after the car leaves". I rewrite it to describe the set-based behaviour. The comment on exit also needs to mention the remaining-blocker condition. CartObject derives from this class. If it declares its own Update or OnDisable, Unity would call those instead of the base ones and pruning would not run, so that still has to be checked. I expect it does not.

A test should place two blocking colliders in the trigger, remove one, and assert the car stays paused. It should then destroy the second without moving it out and assert that the sequence plays again once patrolCarDelay has passed. A second case should move a blocker to a non-blocking layer while inside and expect the same release.

@@ -1,9 +1,11 @@
 /*
  * Drives a car back and forth along its forward axis on an endless DOTween sequence. It waits
  * _waitTime at each end and turns its wheel meshes from its position. Update plays or pauses the
- * sequence: a Player or PatrolStop trigger stops it, and it resumes after the car leaves and the
+ * sequence: while any Player or PatrolStop collider touches its trigger it stays stopped, and it
+ * resumes once the last of them has left, been disabled or destroyed, or changed layer, and the
  * Consts delay has run out. OnDestroy kills the sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +18,9 @@
     private float _delayTime;
     private bool _isRun = true;
     private bool _isLive = true;
+    // Blocking colliders currently inside the trigger. The car is only released when this is
+    // empty, so one blocker leaving does not free the car while another is still there.
+    private readonly HashSet<Collider> _blockers = new HashSet<Collider>();
     Sequence _mySequence;
     // Start is called before the first frame update
     void Start()
@@ -54,6 +59,7 @@
     // Update is called once per frame
     void Update()
     {
+        PruneBlockers();
         // Counts down by frame time and clamps at zero.
         _delayTime = Mathf.Max(0, _delayTime - Time.deltaTime);
         if (_isRun && _delayTime <= 0)
@@ -71,8 +77,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.layer == LayerMask.NameToLayer("Player") || other.gameObject.layer == LayerMask.NameToLayer("PatrolStop"))
+        if (IsBlocker(other))
         {
+            _blockers.Add(other);
             _isRun = false;
             _delayTime = Consts.MetaInfo.patrolCarDelay;
         }
@@ -81,20 +88,19 @@
     {
         // Resetting the delay on every stay step means the countdown only really starts after the
         // contact ends.
-        if (other.gameObject.layer == LayerMask.NameToLayer("Player") || other.gameObject.layer == LayerMask.NameToLayer("PatrolStop"))
+        if (IsBlocker(other))
         {
-            
+            _blockers.Add(other);
             _isRun = false;
             _delayTime = Consts.MetaInfo.patrolCarDelay;
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        // Exit only clears the stop; the car moves again once the remaining delay reaches zero.
-        if (other.gameObject.layer == LayerMask.NameToLayer("Player") || other.gameObject.layer == LayerMask.NameToLayer("PatrolStop"))
-        {   if(_isLive)
-                _isRun = true;
-        }
+        // Exit only clears the stop once no other blocker remains; the car moves again once the
+        // remaining delay reaches zero.
+        if (_blockers.Remove(other) && _blockers.Count == 0)
+            ReleaseStop();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -102,6 +108,37 @@
         
     }
 
+    private bool IsBlocker(Collider other)
+    {
+        return other.gameObject.layer == LayerMask.NameToLayer("Player") || other.gameObject.layer == LayerMask.NameToLayer("PatrolStop");
+    }
+
+    private void ReleaseStop()
+    {
+        if (_isLive)
+            _isRun = true;
+    }
+
+    private void PruneBlockers()
+    {
+        if (_blockers.Count == 0)
+            return;
+        // A blocker that is destroyed, disabled or moved to another layer while inside the trigger
+        // never sends OnTriggerExit, so drop it here instead of leaving the car stopped for good.
+        // The delay is left alone: it has been counting down since the blocker's last stay step.
+        int removed = _blockers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy || !IsBlocker(c));
+        if (removed > 0 && _blockers.Count == 0)
+            ReleaseStop();
+    }
+
+    private void OnDisable()
+    {
+        // Contacts are not reported as exits while the car is disabled; anything still overlapping
+        // sends a fresh OnTriggerEnter when it is enabled again.
+        _blockers.Clear();
+        ReleaseStop();
+    }
+
     private void OnDestroy()
     {
         _mySequence.Kill();
